Tests that need a recording with a different firearm description, more samples, other peaks or another id have to patch the two fixed recording strings with Replace, which is brittle. We want a way to build a recording in the saved shape from chosen values, with numbers written the same way on any machine culture.

The test data class holds each saved firearm, bullet and recording as one hand-written JSON constant. For firearms and bullets that works well enough, but recordings are where tests most want variety: series lengths, peaks, channel count and descriptions. Today a test that wants a recording for another firearm takes RecoilRecording and replaces "700 - Remington" in the text. That only works while the substring happens to be unique, and it does not help at all when a test wants different Y values or a third sample, because then the whole X array must be retyped by hand and kept in step with Y.

I want a builder that writes the same shape RecoilRecording and BulletRecording have: Id, DeviceType, DualChannel, FirearmDescription, AmmoDescription, RecordingData as a list of X/Y series, and CreatedDate. DualChannel stays an explicit argument rather than being inferred from the channel count, because RecoilRecording deliberately pairs DualChannel false with two series, and the builder has to be able to produce that case. Each channel is given only as Y values. X starts at 0 and steps by an interval, which matches both existing constants, so X cannot drift out of step with Y. The descriptions and created date get defaults taken from the existing constants, so most calls stay short. Like User, text arguments are pasted raw, so they must not contain quotes. I keep the two constants as they are rather than rebuilding them through the builder, since they are const and callers use them as plain strings.

Numbers need care. A double printed under the current culture can come out with a comma as decimal separator, which is not valid JSON, so every number goes through CultureInfo.InvariantCulture. Multiplying the index by the interval is also not exact in binary: 3 × 0.0002 is not exactly 0.0006 and can print with a stray trailing digit. Rounding the product to ten places before printing keeps X values such as 0.0006 and 0.016 in their short form. This needs System, System.Globalization and System.Linq.

As a check, building id 1, "Recoil-IQ Gen 1", dualChannel false, interval 0.0002 and the channels 0,50,100,50,0 and 0,40,80,40,0 should give X of 0,0.0002,0.0004,0.0006,0.0008 and exactly the text of RecoilRecording. With id 2, "Bullet-IQ Gen 1", true, interval 0.008, channels 0,52000,0 and 0,47000,0 and created date "2026-02-02T00:00:00", it should equal BulletRecording. A test should pin both equalities so the builder cannot silently diverge from the saved format.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace RenveTia.Tests
 {
     /// <summary>User data files as the program saves them ($FILE: the file's own path)</summary>
@@ -32,6 +36,27 @@
             + "\"RecordingData\":[{\"X\":[0,0.008,0.016],\"Y\":[0,52000,0]},{\"X\":[0,0.008,0.016],\"Y\":[0,47000,0]}],\"CreatedDate\":\"2026-02-02T00:00:00\"}";
 
         /// <summary>
+        /// Builds a recording in the same shape as RecoilRecording and BulletRecording. Each channel
+        /// gives its Y values; its X values start at 0 and step by interval. DualChannel is taken as
+        /// given, not from the channel count. Text arguments are pasted raw, so they must not contain quotes.
+        /// </summary>
+        public static string Recording(int id, string deviceType, bool dualChannel, double interval, double[][] channels,
+            string firearmDescription = "700 - Remington", string ammoDescription = ".308", string createdDate = "2026-02-01T00:00:00") =>
+            "{\"Id\":" + id.ToString(CultureInfo.InvariantCulture) + ",\"DeviceType\":\"" + deviceType + "\",\"DualChannel\":" + (dualChannel ? "true" : "false")
+            + ",\"FirearmDescription\":\"" + firearmDescription + "\",\"AmmoDescription\":\"" + ammoDescription + "\","
+            + "\"RecordingData\":[" + string.Join(",", channels.Select(y => Series(interval, y))) + "],\"CreatedDate\":\"" + createdDate + "\"}";
+
+        /// <summary>
+        /// One X/Y series. X is rounded so that, for example, 3 * 0.0002 prints as 0.0006.
+        /// </summary>
+        private static string Series(double interval, double[] y) =>
+            "{\"X\":[" + string.Join(",", y.Select((_, i) => Number(Math.Round(i * interval, 10)))) + "],"
+            + "\"Y\":[" + string.Join(",", y.Select(v => Number(v))) + "]}";
+
+        /// <summary>JSON numbers always use a dot, whatever the machine culture.</summary>
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Each argument is pasted raw into its JSON array, so several items must be joined with
         /// commas; an empty argument gives an empty array. The caller must replace $FILE.
         /// </summary>
